When the built-in value dialog is seeded with a row or page number whose offset is too large or too small for its numeric field, the failure comes straight from the numeric control. It does not say whether the row or the page offset is at fault, or which limits apply. Reading the result with nothing selected fails with only "Unexpected radio-button state." Both failures should explain themselves: the first should give the kind of offset, the rejected value and the allowed range, the second the cause and the remedy. Exception types and accepted values must stay as they are.

The Builtin property can fail in ways that tell a developer very little. In the row and page branches, seeding ticks the offset check box when the offset is not zero and then assigns the offset directly to the up-down's Value. The comment there already admits that a value outside Minimum..Maximum throws ArgumentOutOfRangeException. That exception is raised inside the numeric control, which knows only about its own Value and has no idea that it holds a row or page offset of a saved field.

This matters because the seed is not something the user has just typed. One caller, the field editor handler, creates the dialog with the Builtin of an existing view model, so an offset that came from elsewhere can reach this code before any window appears. Whoever then reads the exception has to work out which up-down rejected the number and look up its limits. The message should carry both facts.

Reading has a similar weakness. When none of the radio buttons is checked, the getter ends in an ApplicationException saying "Unexpected radio-button state." The state is not really mysterious: the comment at the top of the getter gives the example of a dialog whose Builtin was never seeded. I want the message to say that no kind is selected and how the calling code avoids that, which is to seed the property or to read it only once the dialog has been accepted. The type stays ApplicationException, so an existing catch still matches.

For the offsets I considered clamping to the nearest limit, but that would quietly change a field's stored meaning as soon as someone pressed OK. Widening Minimum or Maximum to fit the seed is another possibility, yet it changes what the dialog accepts, and that is a separate decision from explaining a refusal. Wrapping the assignment in a catch would work, but comparing against the limits first is simpler and leaves the check box alone when the value is refused. The row and page branches do the same two steps, so one small private method, SeedOffset, can serve both and keep their wording aligned.

The limits in the message come from the up-down's Minimum and Maximum properties at the moment of the check, so the text cannot drift away from the control's configuration. I take the offset as a decimal because that is the type NumericUpDown uses for its value and limits, and the present assignments already rely on that conversion. The comparison is strict on both sides, so an offset equal to either limit is still accepted.

Take a row number with offset 5000 and an up-down limited to -100 and 100. Today the check box is ticked and the assignment then throws the control's general exception. With the new code the check box is untouched, and the message says that the row number offset must be between -100 and 100 to be edited in this dialog, with 5000 carried as the actual value. With offset 3 the outcome is the same under both: the box is ticked and the up-down shows 3. An offset of 0 clears the box and sets the up-down to 0, as now.

The exception type for a bad offset remains ArgumentOutOfRangeException. Its parameter name becomes offset, which only matters to code that inspects ParamName, and I think that is unlikely. The radio button is still checked before the offset is examined, but this happens in an init accessor, so a failed seed means the caller never receives the dialog. Since the property has no description of its own failures, I also want to document when each exception can occur, so that a caller learns it from the property itself.

A test should seed row and page numbers at each limit and just beyond it, and confirm that the limits are accepted while the values beyond give an ArgumentOutOfRangeException naming the right kind of offset, with ActualValue holding the seed. Another should read Builtin from a fresh, unseeded dialog and expect an ApplicationException that mentions the missing selection. A round trip with offsets 0 and 3 would confirm that ordinary seeding is unaffected.

@@ -59,6 +59,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The built-in value chosen in the dialog. Set it on construction to seed the controls;
+		/// each read builds a new object from the checked radio button.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when seeding with a row or page number whose offset lies outside the limits of
+		/// the dialog's offset control.
+		/// </exception>
+		/// <exception cref="ApplicationException">
+		/// Thrown when reading while no radio button is checked, or when seeding with a built-in
+		/// class that the dialog does not know.
+		/// </exception>
 		public FieldDataBuiltin Builtin {
 			// Radio buttons are tested in a fixed order and the first checked one wins. The
 			// exception is reached when no radio button is checked, for example when this is read
@@ -88,7 +100,9 @@
 					return new TotalPagesBuiltin();
 				if ( _totalRowsRadioButton.Checked )
 					return new TotalRowsBuiltin();
-				throw new ApplicationException("Unexpected radio-button state.");
+				throw new ApplicationException(
+					"Builtin cannot be read because no kind of built-in value is selected. " +
+					"Set Builtin when creating the dialog, or read it only after the dialog is accepted.");
 			}
 			init {
 				// A null value is treated as a new DateBuiltin and then handled like any other
@@ -110,14 +124,12 @@
 					variableNameComboBox.Text = mv.VariableName;
 				} else if ( value is RowNumberBuiltin rn ) {
 					rowNumberRadioButton.Checked = true;
-					rowNumberOffsetCheckBox.Checked = rn.Offset != 0;
-					// If the offset lies outside the up-down's Minimum..Maximum range, setting
-					// Value throws ArgumentOutOfRangeException.
-					rowNumberOffsetUpDown.Value = rn.Offset;
+					// If the offset lies outside the up-down's Minimum..Maximum range, SeedOffset
+					// throws ArgumentOutOfRangeException.
+					SeedOffset(rowNumberOffsetCheckBox, rowNumberOffsetUpDown, rn.Offset, "row number");
 				} else if ( value is PageNumberBuiltin pn ) {
 					pageNumberRadioButton.Checked = true;
-					pageNumberOffsetCheckBox.Checked = pn.Offset != 0;
-					pageNumberOffsetUpDown.Value = pn.Offset;
+					SeedOffset(pageNumberOffsetCheckBox, pageNumberOffsetUpDown, pn.Offset, "page number");
 				} else if ( value is TotalRowsBuiltin ) {
 					this._totalRowsRadioButton.Checked = true;
 				} else if ( value is TotalPagesBuiltin ) {
@@ -196,6 +208,19 @@
 			okButton.Enabled = isValid;
 		}
 
+		/// <summary>
+		/// Fills an offset check box and its up-down. An offset outside the up-down's limits is
+		/// refused before either control changes, with a message that gives the kind of offset and
+		/// the limits in force.
+		/// </summary>
+		private static void SeedOffset(CheckBox checkBox, NumericUpDown upDown, decimal offset, string kind) {
+			if ( offset < upDown.Minimum || offset > upDown.Maximum )
+				throw new ArgumentOutOfRangeException(nameof(offset), offset,
+					$"The {kind} offset must be between {upDown.Minimum} and {upDown.Maximum} to be edited in this dialog.");
+			checkBox.Checked = offset != 0;
+			upDown.Value = offset;
+		}
+
 		private void ControlStateChanged(object sender, EventArgs e) {
 			CheckControls();
 		}
